A group's button slots can only be emptied one at a time, because the single clear command takes one slot as its parameter. Starting a group over means up to ten separate clears, and clearing a slot that never held anything still counts as a change.

Let a group offer ClearAllSelectionsCommand, which views can bind to and which empties every filled slot in one action. It should be available only while at least one slot holds a reference, and that availability should follow slot changes as they happen. Slots that are already empty must not report a change. The existing single-slot clear stays as it is.

The group exposes one command today, ClearOutSelectionCommand, built in the constructor as a DelegateCommand<object> over OnClearSelectionExecuted. That handler ends by writing string.Empty into one property, so each invocation deals with one slot. Anyone who wants to reuse a group for a different set of buttons has to invoke it once per filled slot. Nothing on the object expresses "empty this group" as a single action.

A view could call the existing command ten times, but that is a poor substitute. The button fields have no initialisers, so an untouched slot is null, and the handler writes an empty string. According to the header comment, SetProperty raises PropertyChanged whenever the value actually changes, and null to empty string is such a change. Blindly clearing everything would therefore announce edits to slots the user never filled, and the same comment says GroupsViewModel's listeners refresh the dirty flag from those notifications.

So the bulk action belongs on the group itself, where the slot values are at hand. It takes the ten values in order, walks over them, and calls OnClearSelectionExecuted with the slot number only where the value is neither null nor empty. I prefer going through the existing handler to assigning the backing fields directly: fields would bypass SetProperty, and the listeners would miss the change. It also keeps one definition of what a cleared slot contains.

Take a group with "A" in Button1, "B" in Button4 and null everywhere else. With the present command, getting rid of both needs two invocations with the right parameters, and running it over all ten slots produces ten change notifications, eight of them for slots that were null. With the new command, one invocation produces two notifications, for Button1 and then Button4. Both become empty strings and the other eight slots stay null.

The command should also say when it has nothing to do. Its can-execute check asks whether any of the ten values is non-empty, so a freshly created group answers false and a bound control is disabled. Setting Button10 to "C" makes the answer true. If some code calls Execute directly on an empty group anyway, the loop finds nothing to clear and no notification goes out, so correctness does not hinge on the caller asking first.

A can-execute answer is only useful if bound controls hear that it may have changed. DelegateCommand does not discover that by itself here, so the group subscribes to its own PropertyChanged event and calls RaiseCanExecuteChanged when the changed property's name starts with "Button". Putting that call into each of the ten setters would also work, but it repeats the same concern ten times and is easy to forget. The prefix test uses ordinal comparison, so the current culture plays no part, and it lets Name changes pass without a pointless re-query.

The subscription does not create a lifetime problem, since the group is both the publisher and the subscriber. I assign the command field before subscribing, so the handler never meets a null command. In the example above, the re-query is signalled twice during one bulk clear: after Button1 the answer is still true because Button4 holds "B", and after Button4 it is false. That intermediate signal is harmless.

I keep the slot notifications separate instead of collapsing them into one, because listeners probably look at individual property names and a single catch-all event might pass them by. The cost is that any recount they do runs once per emptied slot, at most ten times, which is acceptable for a user action. I also leave the id and the name alone: the command empties the group's contents and does not reset its identity.

ClearOutSelectionCommand keeps its parameter and stays always executable. Adding the same availability rule there is tempting, but its answer would depend on the bound parameter, and a control that asks before its parameter is set could end up disabled. That is a separate decision. The new command takes no parameter and so avoids the question. A settings view still has to bind something to it before users benefit, and whether anything enumerates the group's public properties, for instance when saving, still has to be checked, although an ICommand property already exists on the class.

Tests should pin down that a new group reports the command as unavailable, and that filling any one slot, including the tenth, makes it available and raises CanExecuteChanged. They should run the two-slot example and assert exactly two PropertyChanged events, for Button1 and Button4, with the untouched slots still null and the name unchanged. A last case should execute the command on an empty group and expect no events at all.

@@ -2,8 +2,12 @@
  * Holds one group's editable state: a numeric id, a name, ten button reference strings and a
  * computed TotalCount. Every setter goes through BindableBase.SetProperty, which raises
  * PropertyChanged only when the value actually changes. GroupsViewModel's listeners depend on
- * those notifications to refresh selectability, counts and the dirty flag.
+ * those notifications to refresh selectability, counts and the dirty flag. The group listens to
+ * them too, so that ClearAllSelectionsCommand is available only while some slot is filled.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using DrameNix.Common.Components.Core;
 using Prism.Commands;
@@ -15,6 +19,7 @@
     public class Grp : BindableBase
     {
         public int Id { get; set; }
+        private readonly DelegateCommand _clearAllSelectionsCommand;
         private string _button1;
         private string _button2;
         private string _button3;
@@ -31,6 +36,8 @@
         public Grp()
         {
             ClearOutSelectionCommand = new DelegateCommand<object>(OnClearSelectionExecuted);
+            _clearAllSelectionsCommand = new DelegateCommand(OnClearAllSelectionsExecuted, CanClearAllSelections);
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
@@ -45,6 +52,47 @@
             var prop = GetType().GetProperty(propName);
             if(prop != null)
                 prop.SetValue(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties every filled slot through the single-slot clear, whose parameter is the slot
+        /// number counted from 1. Slots that are already empty are skipped: turning null into an
+        /// empty string would be announced as a change although nothing was cleared.
+        /// </summary>
+        private void OnClearAllSelectionsExecuted()
+        {
+            var buttons = GetButtons();
+            for(var i = 0; i < buttons.Length; i++)
+            {
+                if(!string.IsNullOrEmpty(buttons[i]))
+                    OnClearSelectionExecuted(i + 1);
+            }
+        }
+
+        private bool CanClearAllSelections()
+        {
+            return GetButtons().Any(button => !string.IsNullOrEmpty(button));
+        }
+
+        /// <summary>
+        /// Returns the slot values in order, so index 0 holds Button1.
+        /// </summary>
+        private string[] GetButtons()
+        {
+            return new[]
+            {
+                _button1, _button2, _button3, _button4, _button5,
+                _button6, _button7, _button8, _button9, _button10
+            };
+        }
+
+        /// <summary>
+        /// Lets bound controls ask again whether there is anything to clear after a slot changed.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName != null && e.PropertyName.StartsWith("Button", StringComparison.Ordinal))
+                _clearAllSelectionsCommand.RaiseCanExecuteChanged();
         }
 
         public string Name
@@ -124,5 +172,11 @@
         }
 
         public ICommand ClearOutSelectionCommand { get; }
+
+        /// <summary>
+        /// Empties all slots at once and takes no parameter. Available only while at least one slot
+        /// holds a reference.
+        /// </summary>
+        public ICommand ClearAllSelectionsCommand => _clearAllSelectionsCommand;
     }
 }
